Building a position component from a transform array only works when every entry is a boxed double. An array of floats, or an object array where a whole number such as 0 or 1 arrives as an integer, throws an invalid cast, although the values are perfectly good and rotations are full of zeros and ones. Transform arrays should be accepted with entries of any built-in numeric type, mixed or not, and stored as doubles. Double entries must give exactly what they give now, and entries that are not numbers, null included, must still be rejected.

The array constructor takes a plain object, tries it as an Array, and then reads twelve entries: nine for the rotation and three for the position. Each entry goes through `(double)transform_array.GetValue(i)`. That looks like a numeric conversion, but GetValue returns an object, so the cast is an unboxing, and unboxing to double succeeds only when the box holds exactly a double. The comment above the rotation says as much: a boxed float or int throws.

That is an awkward rule for a parameter typed as object. The signature makes no promise about the element type, so a caller learns of the restriction only at run time. The bridge passes its `obj_transform` straight in. Where that object comes from still has to be checked, but data that crosses from another program probably arrives loosely typed, and many readers turn a literal 0 or 1 into an integer while 2.5 becomes a double. A rotation matrix is the worst case for this, since an unrotated object consists of nothing but zeros and ones.

Take an object array holding the ints 1, 0, 0, 0, 1, 0, 0, 0, 1 followed by 2.5, the int 0 and the int 3. Under the present lines the very first read, index 0, unboxes an int as a double and throws InvalidCastException, so no component is built at all. Under the new lines the same array gives m00, m11 and m22 equal to 1.0, the other rotation cells 0.0, and a position of 2.5, 0.0, 3.0. A float array starting with 0.5f also fails today at index 0; afterwards m00 is 0.5.

The obvious shortcut is to wrap each read in Convert.ToDouble and be done. I don't want that, because it is too generous. It turns null into 0, true into 1, and parses strings using the current culture, so a missing entry would quietly become a zero in a matrix and the object would show up flattened or misplaced. Today a null entry throws NullReferenceException from the unboxing and a string throws InvalidCastException. Failing loudly there is right and has to survive.

So the reading moves into one small private helper, `ReadNumber`, which takes the array and an index, looks at the type code of the entry and converts only for the integer types, float and decimal. Everything else falls through to the same unboxing cast that is used now. That default branch does double duty: a boxed double takes it and comes back untouched, and text, a bool or null takes it and fails with the same exception type as before. I need no new message or exception, and the rejection rule is not a second list that could drift from the first. Convert.GetTypeCode accepts null and reports it as Empty, so the switch itself does not trip before the cast is reached.

Checking the element type of the whole array once and picking a conversion up front would be the other route. It handles a float array, but not an object array whose boxes differ from entry to entry, which is the case I find most likely. Looking at each entry covers both, and twelve type checks per component cost next to nothing. I also prefer a type code switch to pattern matching, since it works with older language versions and I don't know which one the project is set to.

There are a few edges to be clear about. A float widens exactly, so 0.1f is stored as roughly 0.10000000149 and not as 0.1; that is the value the caller really had, and rounding it would be guesswork. Very large longs and some decimals lose digits in a double, which hardly matters for coordinates. A boxed enum reports the type code of its underlying integer, so it would now pass as a number; I accept that, as nobody sensibly puts one in a transform. An array that is too short still throws from GetValue, and entries beyond index 11 are still never read.

The point constructor already takes three doubles and needs nothing. The light code in the bridge casts its own three values before calling it, so it keeps the strict behaviour; that is a matter for the caller and does not belong here. The comments do need attention: the one over the rotation becomes false, and both the header and the constructor summary should say which entries are accepted, because the object parameter cannot.

A test should pin down that a double array yields the same rotation and position as before, that a float array, an int array and a mixed object array with equal values yield equal results, and that a null, a string or a bool in any of the twelve slots still throws. It should use twelve distinct values, so that a swapped index in either block shows up, and it should not compare Ids, since the array form assigns a fresh one each time.

@@ -1,7 +1,8 @@
 /*
  * Builds position components either from a 12-value transform array or from a plain point with
  * identity rotation. Both set scale to one. Only the array form assigns an Id, a fresh random
- * Guid, so two components built from equal arrays still differ.
+ * Guid, so two components built from equal arrays still differ. Array entries may be of any
+ * built-in numeric type, also mixed within one array; all are stored as double.
  */
 using System;
 using vimexp;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The Id is set before the array check, so a non-array input still yields a component with
-        /// an Id and default data.
+        /// an Id and default data. In an array, the first twelve entries must be numbers of any
+        /// built-in type; text, bool or null among them throws.
         /// </summary>
         public Position_Component(object obj_transform)
         {
@@ -21,27 +23,26 @@
             Array transform_array = obj_transform as Array;
             if (transform_array != null)
             {
-                // Indexes 0 to 8 are the rotation row by row, each a boxed double; a boxed float
-                // or int throws.
+                // Indexes 0 to 8 are the rotation row by row.
                 this.data.rotationD = new vimexp.Matrix3x3d
                 {
-                    m00 = (double)transform_array.GetValue(0),
-                    m01 = (double)transform_array.GetValue(1),
-                    m02 = (double)transform_array.GetValue(2),
-                    m10 = (double)transform_array.GetValue(3),
-                    m11 = (double)transform_array.GetValue(4),
-                    m12 = (double)transform_array.GetValue(5),
-                    m20 = (double)transform_array.GetValue(6),
-                    m21 = (double)transform_array.GetValue(7),
-                    m22 = (double)transform_array.GetValue(8)
+                    m00 = ReadNumber(transform_array, 0),
+                    m01 = ReadNumber(transform_array, 1),
+                    m02 = ReadNumber(transform_array, 2),
+                    m10 = ReadNumber(transform_array, 3),
+                    m11 = ReadNumber(transform_array, 4),
+                    m12 = ReadNumber(transform_array, 5),
+                    m20 = ReadNumber(transform_array, 6),
+                    m21 = ReadNumber(transform_array, 7),
+                    m22 = ReadNumber(transform_array, 8)
                 };
 
                 // Indexes 9 to 11 hold the position; entries after index 11 are ignored.
                 this.data.position = new vimexp.Vector3d
                 {
-                    x = (double)transform_array.GetValue(9),
-                    y = (double)transform_array.GetValue(10),
-                    z = (double)transform_array.GetValue(11)
+                    x = ReadNumber(transform_array, 9),
+                    y = ReadNumber(transform_array, 10),
+                    z = ReadNumber(transform_array, 11)
                 };
 
                 data.scale = vimexp.Vector3.ONE;
@@ -77,6 +78,32 @@
                 this.data.prop_id = propId;
                 data.scale = vimexp.Vector3.ONE;
             }
+
+            /// <summary>
+            /// Reads one array entry as a double, whatever built-in numeric type it is boxed as.
+            /// </summary>
+            private static double ReadNumber(Array values, int index)
+            {
+                object value = values.GetValue(index);
+                switch (System.Convert.GetTypeCode(value))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Single:
+                    case System.TypeCode.Decimal:
+                        return System.Convert.ToDouble(value);
+                    default:
+                        // A boxed double passes unchanged; text, bool and null throw here, where
+                        // Convert would silently turn null into 0.
+                        return (double)value;
+                }
+            }
     }
 
 
